Saving a service runs six statements one after another: the service insert, the driver balance credit, the present status flag, the customer credit, the request status decrement and the count decrement. There is no transaction and no trace of what happened. If a statement fails midway, the caller gets the exception but nothing records which statements had already changed balances. If a driver or present row is missing, the update matches nothing and no one finds out. We need trace output that names each step, how many rows it changed and which step failed. Behaviour seen by callers must stay the same.

InsertService stages seven parameters on the shared objcomm and inserts the service row. It then swaps CommandText five times to cascade the effects: it credits the driver linked to @prsID, sets present.prs_status to '1', credits the customer behind @reqID, lowers request.req_ser_status by one, and lowers every positive row of count. Each statement is a separate ExecuteNonQuery, and the existing comment states plainly that no transaction surrounds the sequence. The return values of all six ExecuteNonQuery calls are discarded. The only error handling is the finally that closes the connection.

That leaves two blind spots. The first is the silent no-op. The driver update's own comment says that if no present row matches, the subquery yields NULL and no driver changes. The present update with a wrong @prsID also changes nothing, and so does the request update with a wrong @reqID. In every case the service row is still written and the call returns normally. The driver's dvr_amount, which SelectDriverAmount2 reads, is then simply short by @amount. The second blind spot is the partial failure. If, say, the request update throws, the service row exists and both balances have already been credited. The exception reaches the form, and nothing says how far the cascade got. Anyone repairing the data has to reconstruct it by querying each table.

I want one trace line per step and one error line when a step throws. I will use System.Diagnostics.Trace from the standard library. It needs only a using directive, it writes to whatever listeners the application configures, and with the default listener it goes to the debugger output. That means no new dependency and no visible effect on the forms.

A small private helper, TraceStep, takes the step name, the row count returned by ExecuteNonQuery and a flag saying whether the step should have touched a row. It formats a message that carries the staged ser_id, req_id, prs_id and amount. It writes a warning when a row was expected and none changed, and an informational line otherwise. I pass the message through the single-argument TraceWarning and TraceInformation overloads. Those overloads do not treat the text as a format string, so braces in an id cannot break the output.

Not every zero is suspicious. The customer update deliberately filters out customer '0', so a request placed by that customer legitimately changes no rows. The count update also matches nothing once every row has reached zero. Both get the flag set to false and log informationally. The insert, driver, present and request steps pass true. I will extend the driver and customer comments so they say how each case is now reported.

To name a failing step, a local string step is declared before the try and reassigned just before each statement runs. A catch block between the try and the existing finally calls Trace.TraceError with the ids, the step and ex.Message, then uses a bare throw. The caller therefore sees the same exception object and stack as today, and the finally still closes the connection. I considered wrapping the exception in one that carries the step name. That would change the exception type the forms receive, and this task asks only for diagnostics. I also considered adding a transaction, but that changes behaviour and is a different piece of work. The trace is what makes a partial cascade repairable now.

One boundary stays as it is. The first objconn.Open() sits before the try, so a failure to open the connection is not traced by this catch. Nothing has run at that point, so there is no partial state to describe, and the exception still propagates unchanged. The other methods in the file, such as InsertAmount and UpdateServiceValue, run one or two statements each and are left alone; the cascade is where the ambiguity lives.

Take ser_id "5", req_id "3", prs_id "12" and amount "100", where present 12 does not exist. Today the service row is inserted and the driver and present updates each affect 0 rows. The customer is credited and the request drops by one, with no sign anywhere that the driver went uncredited. With the new lines, the same database changes happen, plus two warnings: "InsertService ser_id=5 req_id=3 prs_id=12 amount=100: add amount to driver changed 0 row(s)", and the matching line for "set present status". Informational lines record the other four steps.

Now suppose the request update times out for the same call with a valid present. Today the SqlException surfaces after the service row, the driver credit, the present flag and the customer credit have all been applied. With the new lines, four informational lines record those steps with their row counts. An error line then reads "step 'decrease request status' failed" with the message, and the same SqlException is rethrown.

A test should attach a listener to Trace.Listeners and insert a service whose prs_id has no present row. It should then assert that a warning naming "add amount to driver" is written and that the service row still exists. A second case should use a request whose customer is '0' and confirm that the customer step is logged informationally, not as a warning. The existing tests that count rows from SelectService and SelectDriverAmount3 should pass unchanged, since no query or result is altered.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace ajans
 {
@@ -40,6 +41,22 @@
         private static void AddParameter(SqlCommand command, string name, string value)
         {
             command.Parameters.AddWithValue(name, value ?? "");
+        }
+
+        /// <summary>
+        /// Writes one trace line for a statement run by InsertService, naming the step, the rows
+        /// it changed and the staged ids; a step that should touch a row but changed none is
+        /// written as a warning so a silent no-op in the cascade can be found.
+        /// </summary>
+        private void TraceStep(string step, int rows, bool expectRow)
+        {
+            string message = string.Format(
+                "InsertService ser_id={0} req_id={1} prs_id={2} amount={3}: {4} changed {5} row(s)",
+                this.ser_id, this.req_id, this.prs_id, this.amount, step, rows);
+            if (expectRow && rows == 0)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
         }
 
         /// 
@@ -111,10 +128,13 @@
             // order; the parameters stay on objcomm and serve every follow-up update below, which
             // only change CommandText.
             this.objcomm.CommandText = "INSERT INTO service VALUES(@serID, @reqID, @prsID, @amount, @serDate, @serTime, @serValue)";
-            this.objconn.Open();
-            try
-            {
-                this.objcomm.ExecuteNonQuery();
+            // step names the statement currently running, so a failure part-way through the
+            // cascade can be traced to the statements that already ran.
+            string step = "insert service";
+            this.objconn.Open();
+            try
+            {
+                TraceStep(step, this.objcomm.ExecuteNonQuery(), true);
                 // The connection is closed and reopened around each statement, and each statement
                 // runs on its own without a transaction around the sequence.
                 this.objconn.Close();
@@ -125,9 +145,11 @@
                  " present ON driver.dvr_id = present.dvr_id WHERE(present.prs_id = @prsID)))";
                 // The update set above adds @amount to the dvr_amount of the driver linked to
                 // present row @prsID, the balance SelectDriverAmount2 reads; if no present row
-                // matches, the subquery yields NULL and no driver changes.
+                // matches, the subquery yields NULL and no driver changes; TraceStep reports that
+                // as a warning.
+                step = "add amount to driver";
                 this.objconn.Open();
-                this.objcomm.ExecuteNonQuery();
+                TraceStep(step, this.objcomm.ExecuteNonQuery(), true);
                 this.objconn.Close();
 
 
@@ -135,8 +157,9 @@
                 this.objcomm.CommandText = "UPDATE present SET prs_status= '1' WHERE prs_id=@prsID";
                 // Setting prs_status to '1' makes this present count in SelectPresentService,
                 // which only counts presents whose prs_status is above '0'.
+                step = "set present status";
                 this.objconn.Open();
-                this.objcomm.ExecuteNonQuery();
+                TraceStep(step, this.objcomm.ExecuteNonQuery(), true);
                 this.objconn.Close();
 
                 //update customer
@@ -145,9 +168,11 @@
                  " request ON customer.cus_id = request.cus_id WHERE(customer.cus_id <> '0') AND (request.req_id = @reqID)))";
                 // Adds @amount to the customer who placed request @reqID; the cus_id <> '0' filter
                 // leaves customer '0' untouched, and a request with no matching customer updates
-                // nothing.
+                // nothing; since that is expected for customer '0', it is traced as information,
+                // not as a warning.
+                step = "add amount to customer";
                 this.objconn.Open();
-                this.objcomm.ExecuteNonQuery();
+                TraceStep(step, this.objcomm.ExecuteNonQuery(), false);
                 this.objconn.Close();
 
                 //update request - decrease req_ser_status
@@ -156,8 +181,9 @@
                 // Lowers req_ser_status by one per inserted service; for example a request at 2
                 // reaches 0 after two services and then drops out of SelectRequestService, which
                 // only counts requests above '0'.
+                step = "decrease request status";
                 this.objconn.Open();
-                this.objcomm.ExecuteNonQuery();
+                TraceStep(step, this.objcomm.ExecuteNonQuery(), true);
                 this.objconn.Close();
 
 
@@ -166,8 +192,18 @@
                 "UPDATE count SET count= count - " + 1 + " WHERE count > 0 ";
                 // No key filter: every row of count above zero drops by one, and rows already at
                 // zero stay there.
+                step = "decrease count";
                 objconn.Open();
-                objcomm.ExecuteNonQuery();
+                TraceStep(step, objcomm.ExecuteNonQuery(), false);
+            }
+            catch (System.Exception ex)
+            {
+                // Statements before this step have already run and are not rolled back; the trace
+                // names the failing step so the partial cascade can be repaired, and the original
+                // exception is rethrown unchanged.
+                Trace.TraceError("InsertService ser_id={0} req_id={1} prs_id={2}: step '{3}' failed: {4}",
+                    this.ser_id, this.req_id, this.prs_id, step, ex.Message);
+                throw;
             }
             finally
             {
